The RequestContext tests check the hand-off through a service call context for a single hop only: one sender and one receiver. Nothing shows what happens when a received request passes the call on again. That is the normal case for a chain of services or for work started by a local call. A forwarded request might lose the original ParentId, or a child of a child might point at the wrong source. The authenticated side of a child context is also untested. Please extend the tests to cover these multi-hop cases, so that regressions in request chaining are caught.

The test class describes RequestContext's hand-off in its header comment: a request built from a call context takes over user and data but gets its own Id. Every case that exercises this stops after one step. A sender builds a context with GetServiceCallContext or BuildChildServiceCallContext, a receiver is constructed from it, and the assertions end there. The interesting property of request correlation is what happens along a chain. A middle service receives a call and passes it on, and its own Id has to become the next link. None of that is checked today.

There are two forwarding paths, and they behave differently, so both need a case. GetServiceCallContext appears to forward the request as it is. In ACallContextCarriesTheRequestAcrossAndBack the receiver keeps the sender's ParentId "parent" and the name "POST /orders" but gets a new Id. BuildChildServiceCallContext starts a new operation. In AChildCallContextNamesThisRequestAsItsSource the child carries SourceOperationId equal to the sender's Id, and on the receiving side that becomes ParentId. If the middle request rebuilt its context from its own state incorrectly, for example by reusing the original sender's Id or dropping ParentId, a single hop would never show it.

For the plain forwarding path, I extend the existing test after the authenticated receiver is built. I call GetServiceCallContext on that receiver, which the test names authenticated, and construct a third request from it. By the same rule the first hop shows, ParentId should still be "parent". The name should still be "POST /orders", and client IP, user id, user name, the authenticated flag and data "value" should all come through. The new request's Id must differ from both the middle request's Id and the original sender's Id. The data check is useful because the test already pins down that data is captured when the context is built, and the sender's later change to "changed" never reached the receiver. A second hop should therefore still see "value".

For the child path, the chain is the point. After the received request in AChildCallContextNamesThisRequestAsItsSource, I build a grandchild from it with "put" and a relative Uri "/stock/1". Its SourceOperationId has to be received.Id, not sender.Id. I assert both the equality and the inequality, so that a mistake of carrying the original source forward fails clearly. The RequestName should be "PUT /stock/1", since the method is upper-cased the same way as "get" becomes "GET /stock". Constructing a request from the grandchild should give ParentId equal to received.Id, an Id of its own, the name "PUT /stock/1" and still the data "value".

Take concrete values. Suppose the sender's Id is s and the received request's Id is r. The existing lines only state that child.SourceOperationId and received.ParentId equal s. With the new lines, grandchild.SourceOperationId must equal r and must not equal s, and receivedAgain.ParentId must equal r. A broken implementation that copied ParentId forward would give receivedAgain.ParentId as s, and that now fails.

The authenticated branch of a child context is the next gap. The existing comment says AuthenticatedUserId is empty while the sender's user is not marked authenticated, and the assertion checks string.Empty. The other half of that rule, a non-empty value once the user is authenticated, is implied by the comment but never checked. I add a small separate test rather than extending the unauthenticated one. The existing test is about the sender being named as source, and reusing its sender after toggling Authenticated would muddy which assertion covers which rule. In the new test the sender has UserId "user" and Authenticated set to true. The child should carry AuthenticatedUserId "user". The received request should probably come out authenticated with UserId "user", in the same way the GetServiceCallContext path carries the flag in the first test. I also check that the received name is "GET /stock", matching the unauthenticated case.

The local-call case is where a chain usually starts, so it deserves the same check. ALocalCallBecomesARequestNamedByItsMethodAndUri builds a request from BuildForLocalCall with user "user" and authenticated true, and asserts ParentId is empty. After the client id and IP checks, I build a child from that request with "post" and "/orders". Its SourceOperationId should be request.Id and its RequestName "POST /orders". Since the local-call request is authenticated, AuthenticatedUserId should be "user". A request built from the child should have ParentId equal to request.Id. That ties the local call's empty ParentId to a real link one hop later.

At the end of that test, the context built with the two-argument BuildForLocalCall already gets fresh client, session and sequence values. I add that a request built from it also gets an Id of its own and is named "ATC /timer/1", and that its ParentId is empty like the first one. Two timer callbacks with the same method and uri therefore stay distinguishable at the request level, not only at the context level. I do not assert anything about the authenticated flag for this overload, because its defaults are not something this test should pin down.

I considered writing the chain checks as a Theory over hop counts, with a loop that forwards a request n times. A loop would hide which hop failed, and the two forwarding paths differ in what they carry, so one loop would need branching anyway. Explicit steps inside the existing tests read the same way as the surrounding assertions and keep each expectation next to the comment that explains it.

Some expectations are inferred, not read directly from RequestContext: that a received request's GetServiceCallContext passes ParentId, user name and client IP on again, that a child context carries data, and that AuthenticatedUserId maps back to Authenticated on receipt. They follow the rules the existing assertions already establish for one hop. If any of them turns out not to hold, it is likely a real defect in chaining rather than an over-strict test. Still, I should run the suite and check each failing assertion against RequestContext before deciding which side is wrong.

No existing assertion is loosened or removed. All new checks use members the class already exercises: the constructors, GetServiceCallContext, BuildChildServiceCallContext, BuildForLocalCall, Id, ParentId, Name, Data, User, Client, SourceOperationId, RequestName and AuthenticatedUserId. No new imports are needed, because Uri and UriKind already come from System. I also update the header comment so that it mentions the multi-hop coverage, since it currently describes only the single hand-off.

@@ -1,7 +1,9 @@
 /*
  * Covers RequestContext's derived values and its hand-off through service call contexts: the name
  * is the upper-cased method plus path, the response code follows Success unless set explicitly,
- * and a request built from a call context takes over user and data but gets its own Id.
+ * and a request built from a call context takes over user and data but gets its own Id. The
+ * hand-off is also followed over more than one hop, so a forwarded request or a child of a child
+ * still links back to the request that passed it on.
  */
 using System;
 using Xunit;
@@ -80,6 +82,19 @@
             Assert.True(authenticated.User.Authenticated);
             Assert.Equal("user", authenticated.User.UserId);
             Assert.Equal("value", authenticated.Data["key"]);
+
+            // Forwarding the received request passes the original ParentId, name, client, user and
+            // data on again, and the next receiver still gets an Id of its own.
+            var forwarded = new RequestContext(authenticated.GetServiceCallContext());
+            Assert.Equal("parent", forwarded.ParentId);
+            Assert.NotEqual(authenticated.Id, forwarded.Id);
+            Assert.NotEqual(sender.Id, forwarded.Id);
+            Assert.Equal("POST /orders", forwarded.Name);
+            Assert.Equal("127.0.0.1", forwarded.Client.ClientIp);
+            Assert.True(forwarded.User.Authenticated);
+            Assert.Equal("user", forwarded.User.UserId);
+            Assert.Equal("ann", forwarded.User.UserName);
+            Assert.Equal("value", forwarded.Data["key"]);
         }
 
         [Fact]
@@ -101,6 +116,37 @@
             Assert.Equal(sender.Id, received.ParentId);
             Assert.Equal("GET /stock", received.Name);
             Assert.Equal("value", received.Data["key"]);
+
+            // A child of the received request names the received request, not the original sender,
+            // as its source, so each hop links only to the one before it.
+            var grandchild = received.BuildChildServiceCallContext("put", new Uri("/stock/1", UriKind.Relative));
+            Assert.Equal(received.Id, grandchild.SourceOperationId);
+            Assert.NotEqual(sender.Id, grandchild.SourceOperationId);
+            Assert.Equal("PUT /stock/1", grandchild.RequestName);
+
+            var receivedAgain = new RequestContext(grandchild);
+            Assert.Equal(received.Id, receivedAgain.ParentId);
+            Assert.NotEqual(received.Id, receivedAgain.Id);
+            Assert.Equal("PUT /stock/1", receivedAgain.Name);
+            Assert.Equal("value", receivedAgain.Data["key"]);
+        }
+
+        [Fact]
+        public void AChildCallContextCarriesTheAuthenticatedUserId()
+        {
+            var sender = new RequestContext("POST", "/orders");
+            sender.User.UserId = "user";
+            sender.User.Authenticated = true;
+
+            var child = sender.BuildChildServiceCallContext("get", new Uri("/stock", UriKind.Relative));
+            // Once the sender's user is marked authenticated, the child context names that user.
+            Assert.Equal(sender.Id, child.SourceOperationId);
+            Assert.Equal("user", child.AuthenticatedUserId);
+
+            var received = new RequestContext(child);
+            Assert.Equal("GET /stock", received.Name);
+            Assert.True(received.User.Authenticated);
+            Assert.Equal("user", received.User.UserId);
         }
 
         [Fact]
@@ -119,11 +165,26 @@
             Assert.Matches("^[0-9a-f]{32}$", request.Client.ClientId);
             Assert.NotNull(request.Client.ClientIp);
 
+            // A child of the local-call request links back to it like any other request does, and
+            // carries the authenticated user on.
+            var child = request.BuildChildServiceCallContext("post", new Uri("/orders", UriKind.Relative));
+            Assert.Equal(request.Id, child.SourceOperationId);
+            Assert.Equal("POST /orders", child.RequestName);
+            Assert.Equal("user", child.AuthenticatedUserId);
+            Assert.Equal(request.Id, new RequestContext(child).ParentId);
+
             var next = ServiceCallContextFactory.BuildForLocalCall(RequestContext.ActorTimerCallbackMethod, "/timer/1");
             // Each local call context is built with fresh client, session and sequence values.
             Assert.NotEqual(context.ClientId, next.ClientId);
             Assert.NotEqual(context.SessionId, next.SessionId);
             Assert.NotEqual(context.SequenceNumber, next.SequenceNumber);
+
+            // The request built from the next local call has the same name but an Id of its own,
+            // and starts a chain of its own with an empty ParentId.
+            var nextRequest = new RequestContext(next);
+            Assert.Equal("ATC /timer/1", nextRequest.Name);
+            Assert.NotEqual(request.Id, nextRequest.Id);
+            Assert.Equal(string.Empty, nextRequest.ParentId);
         }
     }
 }
